Errors from loading and saving articles should say what is actually broken. Today a load that hits malformed or empty JSON fails without naming the file, and which broken files get reported depends on how the parallel work was scheduled. One failed load should report every file that cannot be loaded, naming each file with bad content, and still surface as an AggregateException. Saving is worse: two manufacturer ids that sanitize to the same directory name silently share one articles.json. Such a list must be rejected with both ids named, before any file is written.

The load side reads each file inside a Parallel.ForEach body and passes the text straight to JsonConvert.DeserializeObject. Two things can go wrong with the content. Either Json.NET throws, or it returns null and the code throws a plain Exception with the text "Error during deserialization of Article[].". The second message names no file, and neither does the first, because the deserializer only receives a string and cannot know where it came from. The variable file is in scope at that point, but it is not used in the error.

The parallel loop adds a second problem. When a body throws, Parallel.ForEach stops starting new iterations, lets the running ones finish and wraps whatever was thrown in an AggregateException. With several broken files, the caller may therefore see one of them, or two, depending on timing. Someone repairing a data directory would have to load again after each repair to find the next bad file.

Take a tree with two damaged files, data/A/articles.json containing only an opening bracket and data/B/articles.json with no content. Under the present lines the AggregateException holds a Json.NET exception about an unexpected end, or the plain "Error during deserialization of Article[].", or both, and none of these mentions A or B. Under the new lines the outer message says that 2 article files below the given path could not be loaded. It holds two InvalidDataExceptions, one naming the file under A with the Json.NET message attached, the other saying that the file under B is empty or holds null.

I move the reading of one file into ReadArticles, which is the one place that knows both the file name and the failure. It wraps any exception from DeserializeObject, not only JsonException, because the serializer settings include a custom converter, and Json.NET lets exceptions thrown by a converter through as they are. The original exception stays available as InnerException, so the line and position from Json.NET are not lost. File.ReadAllText stays outside the try, because a missing file or a denied access is not bad content, and those exceptions usually carry the path already.

The loop body catches whatever ReadArticles throws, stores it in a list and returns, so the remaining files are still read. The list is guarded by the same lockObj that protects result, since List<T> is not thread-safe for the errors either. I considered stopping at the first failure and only improving its message, which is shorter. That would leave the set of reported files dependent on scheduling, though. Reading the rest costs some time only when the load is failing anyway.

After the loop, a non-empty error list becomes an AggregateException. I keep that type on purpose, because it is what Parallel.ForEach raises today, so a caller that catches it still does. What changes is one level further in: a JsonException now sits below an InvalidDataException, and the null case is an InvalidDataException instead of a bare Exception. The inner exceptions are sorted by message with an ordinal comparer, so the same set of failures is listed in the same order regardless of which worker finished first.

A load in which every file is fine behaves as before: the error list stays empty and result.ToArray() is returned. The known callers pass only a data path and use the returned array, so neither the signature nor the result changes for them. I do not return the good files alongside the errors, since a partial article list that looks complete would be worse than a failed load.

On the save side the weakness is silent. SaveArticles groups by the raw ManufacturerId but writes to a directory named by MakeValidFileName, which replaces invalid characters with an underscore and trims the result. Different ids can therefore end up at the same path. The loop only creates the directory when it is missing and then writes articles.json, so the second group goes to the same file as the first, and probably replaces it.

For example, a list with articles for "a/b" and "a_b" forms two groups, and both sanitize to "a_b". Today both groups are written to a_b/articles.json one after the other, and nothing tells the caller that the ids clash. Under the new lines GetDirectoryNames finds "a_b" already taken and throws an ArgumentException that quotes both ids and the shared directory name. Ids such as "a/b" and "c" still go to "a_b" and "c", exactly as now.

The check has to run before the loop instead of inside it, otherwise a clash in the last group would surface after the earlier manufacturers had already been written. That is why the groups are materialized with ToArray and all directory names are computed first; the loop then looks each name up. A side effect is that a null id, which Regex.Replace rejects with an ArgumentNullException, now also fails before any file is touched. An empty id is still accepted and maps to the base directory as it does today.

An alternative would be to make the directory names unique, for instance with a suffix on the second id. I decide against it because it changes the layout on disk and would make a directory name depend on which other ids happen to be in the list. The comparison is case-sensitive: "Abc" and "abc" are separate directories on some file systems and one directory on others, and rejecting them everywhere would break saves that work today. That leaves such a pair undetected on a case-insensitive file system, and the comment on the method says so.

Tests should pin down both halves. For loading, a directory with one valid, one malformed and one empty file should give an AggregateException with exactly two inner exceptions, each message containing its own file path, and the malformed one keeping its Json.NET exception as InnerException. For saving, a list with "c", "a/b" and "a_b" should throw an ArgumentException that mentions both clashing ids, and the target directory should still hold nothing, not even the group for "c". The existing round trip with ordinary ids should keep passing unchanged.

@@ -31,6 +31,8 @@
         /// are skipped. Files are processed concurrently, so the order of the merged array depends
         /// on which file finishes first.
         /// </summary>
+        /// <exception cref="AggregateException">Some files could not be loaded. It holds one exception
+        /// for each of them; files with invalid content are named in the message.</exception>
         public static GlobalArticle[] LoadArticles(string path, Func<string, bool> isValidManufacturerId = null)
         {
             if (!Directory.Exists(path))
@@ -41,6 +43,7 @@
             var articlesFiles = Directory.GetFiles(path, ArticlesFileName, SearchOption.AllDirectories);
 
             var result = new List<GlobalArticle>();
+            var errors = new List<Exception>();
             var lockObj = new object();
             Parallel.ForEach(articlesFiles, file =>
             {
@@ -55,11 +58,20 @@
 
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
-                var jsonData = File.ReadAllText(file, Encoding.UTF8);
-                var articles = JsonConvert.DeserializeObject<GlobalArticle[]>(jsonData, JsonSerializerSettings);
-                if (articles == null)
+                GlobalArticle[] articles;
+                try
                 {
-                    throw new Exception("Error during deserialization of Article[].");
+                    articles = ReadArticles(file);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the loop body would keep other files from being read, so
+                    // it is collected here and reported after the loop.
+                    lock (lockObj)
+                    {
+                        errors.Add(e);
+                    }
+                    return;
                 }
 
                 // List<T> is not thread-safe, so the lock serializes the AddRange calls coming
@@ -70,12 +82,42 @@
                 }
                 stopwatch.Stop();
             });
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"Could not load {errors.Count} article file(s) below '{path}'.",
+                    errors.OrderBy(e => e.Message, StringComparer.Ordinal));
+            }
             return result.ToArray();
         }
 
+        private static GlobalArticle[] ReadArticles(string file)
+        {
+            var jsonData = File.ReadAllText(file, Encoding.UTF8);
+            GlobalArticle[] articles;
+            try
+            {
+                articles = JsonConvert.DeserializeObject<GlobalArticle[]>(jsonData, JsonSerializerSettings);
+            }
+            catch (Exception e)
+            {
+                // Not only JsonException: Json.NET passes on whatever a converter throws.
+                throw new InvalidDataException($"The file '{file}' could not be deserialized: {e.Message}", e);
+            }
+
+            if (articles == null)
+            {
+                throw new InvalidDataException($"The file '{file}' is empty or holds null instead of articles.");
+            }
+            return articles;
+        }
+
+        /// <exception cref="ArgumentException">Two manufacturer ids lead to the same directory name. No
+        /// file has been written in this case.</exception>
         public static void SaveArticles(string path, IGlobalArticle[] articles)
         {
-            var groupedArticles = articles.GroupBy(a => a.ArticleLink.ManufacturerId);
+            var groupedArticles = articles.GroupBy(a => a.ArticleLink.ManufacturerId).ToArray();
+            var directoryNames = GetDirectoryNames(groupedArticles.Select(g => g.Key), nameof(articles));
             foreach (var kvp in groupedArticles)
             {
                 var manufacturerId = kvp.Key;
@@ -84,7 +126,7 @@
 
                 // The directory name keeps the id's original case; only LoadArticles lowercases
                 // it, and only when passing it to the filter.
-                var manufacturerPath = Path.Combine(path, MakeValidFileName(manufacturerId));
+                var manufacturerPath = Path.Combine(path, directoryNames[manufacturerId]);
                 if (!Directory.Exists(manufacturerPath)) Directory.CreateDirectory(manufacturerPath);
 
                 TextIo.WriteTextToFile(Path.Combine(manufacturerPath, ArticlesFileName), serialized);
@@ -114,5 +156,28 @@
             var invalidRegStr =  $@"([{invalidFileNameParts}]*\.+$)|([{invalidFileNameParts}]+)";
             return Regex.Replace(name, invalidRegStr, "_").Trim();
         }
+
+        /// <summary>
+        /// Maps each of the distinct ids to its directory name and throws when two ids share one, as
+        /// "a/b" and "a_b" do. Names differing only in case are accepted, although they clash on a
+        /// case-insensitive file system.
+        /// </summary>
+        private static Dictionary<string, string> GetDirectoryNames(IEnumerable<string> manufacturerIds, string paramName)
+        {
+            var idsByDirectoryName = new Dictionary<string, string>();
+            foreach (var manufacturerId in manufacturerIds)
+            {
+                var directoryName = MakeValidFileName(manufacturerId);
+                string otherId;
+                if (idsByDirectoryName.TryGetValue(directoryName, out otherId))
+                {
+                    throw new ArgumentException(
+                        $"The manufacturer ids '{otherId}' and '{manufacturerId}' both lead to the directory name '{directoryName}'.",
+                        paramName);
+                }
+                idsByDirectoryName.Add(directoryName, manufacturerId);
+            }
+            return idsByDirectoryName.ToDictionary(p => p.Value, p => p.Key);
+        }
     }
 }
